The pellet capture rules are only partly pinned by the tests. The test named for "the first check that fails" proves the order only for origin, shooter and category. Target, value and window are each broken alone, and the missing-volley case has nothing else wrong with it, so moving any of those checks earlier or later would still pass. The tests also never show that a refused pellet is left untaken, or that an accepted pellet is taken and counted. The tests should fix the whole refusal order and the taken and counted outcome of each pellet.

The volley side of the shotgun feature rests on one call, `ShotgunVolleyState.Capture`, which returns a `PelletCaptureDecision`. The decision carries a `Refusal`, a `Decision` and a `Taken` flag. The test helper `Pellet` sends that call a pellet that should be accepted by default: target 66, damage 3, category 102, origin `Bullet`, shooter 5, not nested, time 0.1. Each argument can be overridden to break one condition. The `Volley` helper opens a shot for category 102 and shooter 5, and hands back the scope so its counters can be read.

`PelletCaptureNamesTheFirstCheckThatFails` lists seven refusals in this order: `NoVolley`, `Origin`, `Shooter`, `Category`, `Target`, `Value`, `Window`. That is the order the test and its comment present as the chain. Only the first three pairs are checked as pairs, though. One pellet is both a melee hit and from shooter 9 with category 101, and it must be named `Origin`. Another is from shooter 9 with category 101, and it must be named `Shooter`. From `Category` onward, every pellet breaks exactly one thing. A pellet with target 0 and every other field valid can only be refused for `Target`, wherever that check sits in the chain. Suppose the capture code moved the window check ahead of the category check. Every line of the present test would still pass, although the test's name says it guards the order. The same holds for `NoVolley`: it is tested with an otherwise valid pellet, so nothing shows that a missing volley is reported ahead of a bad origin or a bad target.

Take a concrete input. A pellet with category 101 and target 0 should be named `Category` under the listed chain. Today no line sends such a pellet. If the capture code checked the target first, it would answer `Target` and no test would notice. Likewise, a pellet with damage `float.NaN` at time 0.31 should be named `Value`, and a window-first order would answer `Window` unseen.

The second gap is the `Taken` flag. The comment in the test says "None of the refusals is taken or counted". The test pins the "counted" half with `scope.PelletHits` equal to 0. It never reads `Taken` on a refused decision. That matters because the neighbouring test shows `Taken` is not simply a proxy for acceptance: a hidden volley gives `Suppressed` with `Taken` true while `PelletHits` stays 0. So a refusal that came back with `Taken` true would swallow the damage number of a hit that does not belong to the volley. The current assertions would not catch it. The other side is open too. The merged nested pellet is checked for its decision, its refusal and the learned category, but not for being taken or counted. The final pellet of category 101 is checked only for a `None` refusal, so it could be handled as anything other than a merge and still pass.

I see two ways to close the order gap. The first is a data-driven theory with one row per pair. It reads well, but it needs a public test method whose parameters are `DamageOrigin` and `PelletRefusal`, plus attribute constants for a `ulong` shooter, a `uint` category and a `long` target. Whether those types are visible enough to appear in a public method signature of the test class is something I would still have to check. A compile failure there would be a poor trade. The second way is a second fact that calls the existing `Pellet` helper once per pair. It stays in the file's current style, uses only named arguments the helper already has, and cannot run into accessibility trouble. I take the second way.

For the `Taken` gap, I could add `Assert.False(x.Taken)` after every refusal. That would mean capturing each decision into a local and would double the length of both tests. A small private helper that asserts the decision is not taken and returns its `Refusal` keeps every line one expression long. It reads as "this pellet is refused, for this reason". It sits beside `Pellet` and `Volley` as one more private static helper, so nothing outside the class can depend on it. I use it only where a refusal is expected. The accepted pellets are checked directly, since for them `Taken` should be true.

The new fact breaks two conditions per pellet and names the earlier one. I pair each check with its immediate successor or the one after it: origin with category, shooter with target, category with target, target with value, value with window. I also pair each with something further down the chain: origin with window, shooter with window, category with value and window, target with window. Both kinds of pair are needed. Adjacent pairs catch two neighbouring checks being swapped. Distant pairs catch a late check, such as the window test, being hoisted to the front. For `NoVolley`, a fresh `ShotgunVolleyState` gets a pellet that breaks everything else at once: melee origin, shooter 9, category 101, target 0, damage NaN and time 5. Only `NoVolley` may be named.

One edge needs care. The nested pellet of an unknown category is merged and teaches that category to the scope. If any refusal in the new fact taught category 101 by mistake, later lines would change meaning. So every pellet there is non-nested, which is the default in `Pellet`. The fact ends with two checks. `PelletHits` is still 0, and a plain category-101 pellet is still refused as `Category`. Together they show the refusals left the volley untouched. In the existing fact this ordering already holds: the `Category` refusal comes before the nested merge. So I leave that order alone and only wrap the refusals.

The nested merge in the existing fact gets two more assertions: the decision is `Taken`, and `PelletHits` becomes 1. The last pellet there, plain category 101 after the category was learned, gets the full tuple of `Merged`, `None` and taken, and the counter is expected to reach 2. This follows the contract the comment already states. Refusals are neither taken nor counted, and by contrast a pellet merged into the volley is both. That is what the merged number of 18 from six pellets of 3 in the host test relies on. Whether the counter is kept exactly this way in the volley code is probably so, given that comment, and these lines pin it.

Nothing the other tests check changes. The `Volley` and `Pellet` helpers keep their signatures and defaults. The hidden-volley test keeps its `Suppressed` with taken true and its `Immediate` with taken false. No test's inputs are altered, only the assertions on their results. Every existing check stays: each former `.Refusal` comparison is still made against the same expected refusal, with a stricter taken condition on top. The `None` comparison for the learned category stays inside the new tuple.

What the tests pin down afterwards is this. With no volley open, nothing else is looked at. Origin, shooter, category, target, value and window are tested in that order, shown by pairs both adjacent and distant. No refused pellet is taken or counted, and refusals leave the learned category alone. A merged pellet, nested or not, is taken and raises the hit count by one. If the capture code is reordered or starts taking refused pellets, one of these lines names the exact pair that moved.

@@ -143,23 +143,59 @@
         uint category = 102, DamageOrigin origin = DamageOrigin.Bullet, ulong shooter = 5, bool nested = false, float now = 0.1f)
         => state.Capture(target, 0f, 1f, 10f, damage, HitKind.Normal, category, origin, shooter, nested, now, 2);
 
+    /// <summary>The refusal named for a pellet that fails a check; a refused pellet is never taken.</summary>
+    private static PelletRefusal Refused(PelletCaptureDecision decision)
+    {
+        Assert.False(decision.Taken);
+        return decision.Refusal;
+    }
+
     [Fact]
     public void PelletCaptureNamesTheFirstCheckThatFails()
     {
-        Assert.Equal(PelletRefusal.NoVolley, Pellet(new ShotgunVolleyState()).Refusal);
+        Assert.Equal(PelletRefusal.NoVolley, Refused(Pellet(new ShotgunVolleyState())));
         var state = Volley(true, true, out var scope);
         // Origin is named before a foreign shooter, a foreign shooter before the category.
-        Assert.Equal(PelletRefusal.Origin, Pellet(state, origin: DamageOrigin.Melee, shooter: 9, category: 101).Refusal);
-        Assert.Equal(PelletRefusal.Shooter, Pellet(state, shooter: 9, category: 101).Refusal);
-        Assert.Equal(PelletRefusal.Category, Pellet(state, category: 101).Refusal);
-        Assert.Equal(PelletRefusal.Target, Pellet(state, target: 0).Refusal);
-        Assert.Equal(PelletRefusal.Value, Pellet(state, damage: float.NaN).Refusal);
-        Assert.Equal(PelletRefusal.Window, Pellet(state, now: 0.31f).Refusal);
+        Assert.Equal(PelletRefusal.Origin, Refused(Pellet(state, origin: DamageOrigin.Melee, shooter: 9, category: 101)));
+        Assert.Equal(PelletRefusal.Shooter, Refused(Pellet(state, shooter: 9, category: 101)));
+        Assert.Equal(PelletRefusal.Category, Refused(Pellet(state, category: 101)));
+        Assert.Equal(PelletRefusal.Target, Refused(Pellet(state, target: 0)));
+        Assert.Equal(PelletRefusal.Value, Refused(Pellet(state, damage: float.NaN)));
+        Assert.Equal(PelletRefusal.Window, Refused(Pellet(state, now: 0.31f)));
         // None of the refusals is taken or counted; a nested pellet of an unknown category is merged and teaches it.
         Assert.Equal(0, scope.PelletHits);
         var merged = Pellet(state, category: 101, nested: true);
         Assert.Equal((PelletDecision.Merged, PelletRefusal.None, 101u), (merged.Decision, merged.Refusal, scope.PelletCategoryId));
-        Assert.Equal(PelletRefusal.None, Pellet(state, category: 101).Refusal);
+        Assert.True(merged.Taken);
+        Assert.Equal(1, scope.PelletHits);
+        var learned = Pellet(state, category: 101);
+        Assert.Equal((PelletDecision.Merged, PelletRefusal.None, true), (learned.Decision, learned.Refusal, learned.Taken));
+        Assert.Equal(2, scope.PelletHits);
+    }
+
+    [Fact]
+    public void PelletCaptureNamesTheEarliestOfSeveralFailingChecks()
+    {
+        // With no volley open nothing else is looked at.
+        Assert.Equal(PelletRefusal.NoVolley, Refused(Pellet(new ShotgunVolleyState(), target: 0, damage: float.NaN, category: 101,
+            origin: DamageOrigin.Melee, shooter: 9, now: 5f)));
+        var state = Volley(true, true, out var scope);
+        // Each pellet breaks two checks; the earlier one in the chain is named, next to it or far behind it.
+        Assert.Equal(PelletRefusal.Origin, Refused(Pellet(state, origin: DamageOrigin.Melee, category: 101)));
+        Assert.Equal(PelletRefusal.Origin, Refused(Pellet(state, origin: DamageOrigin.Melee, target: 0)));
+        Assert.Equal(PelletRefusal.Origin, Refused(Pellet(state, origin: DamageOrigin.Melee, now: 0.31f)));
+        Assert.Equal(PelletRefusal.Shooter, Refused(Pellet(state, shooter: 9, target: 0)));
+        Assert.Equal(PelletRefusal.Shooter, Refused(Pellet(state, shooter: 9, damage: float.NaN)));
+        Assert.Equal(PelletRefusal.Shooter, Refused(Pellet(state, shooter: 9, now: 0.31f)));
+        Assert.Equal(PelletRefusal.Category, Refused(Pellet(state, category: 101, target: 0)));
+        Assert.Equal(PelletRefusal.Category, Refused(Pellet(state, category: 101, damage: float.NaN)));
+        Assert.Equal(PelletRefusal.Category, Refused(Pellet(state, category: 101, now: 0.31f)));
+        Assert.Equal(PelletRefusal.Target, Refused(Pellet(state, target: 0, damage: float.NaN)));
+        Assert.Equal(PelletRefusal.Target, Refused(Pellet(state, target: 0, now: 0.31f)));
+        Assert.Equal(PelletRefusal.Value, Refused(Pellet(state, damage: float.NaN, now: 0.31f)));
+        // Refusals leave the volley as it was: nothing counted, the category not learned.
+        Assert.Equal(0, scope.PelletHits);
+        Assert.Equal(PelletRefusal.Category, Refused(Pellet(state, category: 101)));
     }
 
     [Fact]
